On a client, every outgoing noise draws on one shared budget, and anything that finds it empty is thrown away. A swimmer wearing a tank makes a steady run of strokes and regulator breaths, and these can use up the budget just before a one-off noise such as diving in or dropping a heavy item into the water. That loud noise is then lost, so the host's dredgers never hear it. One-off noises should still get through when routine swimming noise is heavy, without the client sending more than the host's per-client limit accepts.

Today `DredgerNoise.Make` handles a client's noise in a fixed order. It returns early when `DredgerAI.All` is empty, counts the noise in `Made`, and sends the host's own noises straight to `HostHear`. Every other noise then calls `Out.TryTake(Time.unscaledTimeAsDouble)` on a single `RateLimiter(4f, 4f)`. If that fails, it increments `Dropped` and returns. The comment on `Out` says outright that the limiter is shared by every outgoing noise. Nothing decides which noise is worth spending a token on. The first noise to arrive takes it.

The rest of the program feeds that limiter from several sources. `DredgerSwim` reports `NoiseKind.Stroke` for each stroke and `NoiseKind.SplashIn` on entering the water. The tank effects report `Regulator` for the local player's breathing. `Splashes` reports `ItemSplash`, and the AI forwards game noises through `DredgerRules.KindOf`. Strokes and breaths come in a steady stream for as long as a player swims with a tank. Splashes and game noises are isolated events that usually carry further. Because the budget is first-come, a swimmer who has just spent the burst on strokes loses the next splash. That is exactly the noise a dredger should react to.

Here is a concrete case under the present lines. Both arguments of `Out` are 4, so whichever one is the burst, the bucket holds four tokens, and it probably starts full. Four strokes in quick succession empty it. A `SplashIn` made a moment later fails `TryTake`, `Dropped` goes from 0 to 1, and nothing is sent. The next stroke that finds a refilled token is sent normally. The host hears the quiet noise and never the loud one.

I want two things. Routine noises must not be able to take the last of the capacity, and a one-off noise that still finds no room should not vanish if a token appears a moment later. The total a client sends must stay within what the host accepts. The host keeps a `RateLimiter(4f, 6f)` per sender in `AcceptFrom`. The client's present `Out` fits inside that with both figures at most the host's, and the new arrangement has to fit the same way.

So I split the client budget in two. `Out` becomes `RateLimiter(3f, 3f)` and a new `Reserve` is `RateLimiter(1f, 1f)`. Two token buckets together admit no more than one bucket whose rate and burst are their sums, and the sums are the old 4 and 4. This holds in either argument order, since both figures are equal in each limiter. The host's per-sender limiter therefore sees the same worst case as before. Every noise tries `Out` first. Only a noise that is not routine may fall back to `Reserve`. A small helper treats `Stroke` and `Regulator` as routine, because those are the two kinds a swimmer repeats and missing one costs little.

I choose the split by kind rather than by range, though range is what the host ultimately uses. The ranges come from `DredgerRules` constants and from game noise ids. A range threshold would be a new magic number that could misfile some game noise. The kinds that repeat are known by name and are the ones that cause the starvation.

One reserve token is not always enough. A splash can come while both buckets are empty. For that case the noise is held. The client keeps the loudest refused one-off noise, with its kind, position, range, inside flag and the time it was refused. The next `Make` call that obtains a token compares the held noise with the current one. If the held noise is still fresh and has the greater range, it is sent in place of the current noise and the current noise counts as dropped. Otherwise the current noise is sent and the held one counts as dropped. In both cases the slot is emptied. A newly refused one-off noise replaces the held one only if the held one is stale, or is quieter than the new one.

The freshness window is one second. A held noise carries the position where it was made, so sending it late does not send a dredger to the wrong place. But a noise several seconds old should not pull a dredger toward a player who has since moved on. The window also bounds what happens because there is no tick in this class. Held noises flush only when another noise arrives. I accept that limit. Both budgets are empty only when the player is making noise quickly, so another noise very likely follows within the second. If none does, the held noise goes stale and is counted as dropped when it is next displaced.

I keep the held noise to one slot rather than a queue. A queue would let a noisy client build a backlog that drains later, which is exactly what the limiter exists to prevent. One slot also means a held noise never costs an extra token, because it only ever takes the place of a noise that already has one.

The counters need care so `Dropped` still means "noises that never reached the host". A routine noise that finds `Out` empty is counted at once, as today. A one-off noise that finds both empty is counted only if `Hold` refuses it. When a held noise is displaced or discarded it is counted at that point. A noise that loses the comparison at send time is counted. `Made` is unchanged, and `NoisesOut` is still incremented once per `SendNoise` call.

`Reset` clears the per-sender dictionary today, and `Net` calls it, probably whenever a session starts or ends. It must now also empty the held slot, so that a splash refused at the end of one session cannot be sent into the next through a stale `heldSince`. I leave the two client limiters alone there, as `Out` was left alone before.

The host's own path stays as it is. When `Net.IsHost` is true, `Make` still calls `HostHear` directly before any limiter is touched, so the host's noises bypass everything as they always did. `OnNoise`, `SendNoise` and the wire format are untouched. The host still reads a kind byte, a position, a range and a flag, so nothing changes for peers on the other end.

Taking the earlier example with the new limits: three strokes empty `Out`, and the fourth is dropped as routine. The `SplashIn` fails `Out`, takes the single `Reserve` token and is sent. If a second one-off noise, say an `ItemSplash`, follows at once, it finds both empty and is held. Half a second later a stroke gets a refilled `Out` token. The held splash probably has the greater range, so it goes out in the stroke's place and the stroke is counted as dropped.

The class comment that speaks of the client's own limiter, the comment on `Out` and the summary on `Regulator` all need to describe the two budgets and the routine kinds, so I update them. A test should pin these down. With both limiters drained, a routine noise is dropped and never held. A one-off noise is held and replaces a quieter held one, but not a louder fresh one. A held noise older than a second is not sent. The combined limits never let more than four noises through at once. `Reset` leaves nothing held.

@@ -115,16 +115,31 @@
 
 /// <summary>A noise, in the two directions it travels.
 ///
-/// On the host, it goes straight to the dredgers. A client sends it to the host through its own limiter. The host limits each
-/// client again.</summary>
+/// On the host, it goes straight to the dredgers. A client sends it to the host through its own limiters, which keep the
+/// steady noises of swimming from crowding out a one-off splash. The host limits each client again.</summary>
 internal static class DredgerNoise
 {
     internal static int Made, Dropped;
     /// <summary>
-    /// This client-side limiter is shared by every outgoing noise. The host keeps a separate
-    /// limiter per sender.
-    /// </summary>
-    private static readonly RateLimiter Out = new RateLimiter(4f, 4f);
+    /// Client side, outgoing noises draw on two limiters whose figures add up to four and four, so
+    /// together they let out no more than the one the host keeps per sender accepts. Every noise
+    /// tries Out first. Only a one-off noise may fall back to Reserve, so the strokes and breaths a
+    /// swimmer makes over and over cannot use up the room a splash needs.
+    /// </summary>
+    private static readonly RateLimiter Out = new RateLimiter(3f, 3f);
+    private static readonly RateLimiter Reserve = new RateLimiter(1f, 1f);
+
+    /// <summary>
+    /// The loudest one-off noise that found both limiters empty. The next noise that gets through
+    /// sends it instead of itself if it is louder and no older than HoldFor; otherwise it is lost.
+    /// </summary>
+    private static bool held;
+    private static NoiseKind heldKind;
+    private static Vector3 heldAt;
+    private static float heldRange;
+    private static bool heldInside;
+    private static double heldSince;
+    private const double HoldFor = 1.0;
     private static readonly System.Collections.Generic.Dictionary<ulong, RateLimiter> In = new();
 
     /// <summary>From wherever it was heard.</summary>
@@ -135,9 +150,42 @@
         Made++;
         // The host's own noises bypass both limiters.
         if (Net.IsHost) { HostHear(kind, at, range, inside); return; }  // the host's dredgers are local
-        // Unscaled time keeps the limiter independent of the time scale.
-        if (!Out.TryTake(Time.unscaledTimeAsDouble)) { Dropped++; return; }
-        DredgerNet.SendNoise(kind, at, range, inside);
+        // Unscaled time keeps the limiters independent of the time scale.
+        double now = Time.unscaledTimeAsDouble;
+        bool routine = IsRoutine(kind);
+        bool sent = Out.TryTake(now) || (!routine && Reserve.TryTake(now));
+        if (!sent)
+        {
+            // A missed stroke or breath is followed by the next; a one-off noise is kept a moment.
+            if (routine || !Hold(kind, at, range, inside, now)) Dropped++;
+            return;
+        }
+        // A louder noise held back a moment ago goes out in this one's place, on the same token.
+        if (held && now - heldSince <= HoldFor && heldRange > range)
+        {
+            Dropped++;
+            DredgerNet.SendNoise(heldKind, heldAt, heldRange, heldInside);
+        }
+        else
+        {
+            if (held) Dropped++;   // stale or quieter, it is not sent
+            DredgerNet.SendNoise(kind, at, range, inside);
+        }
+        held = false;
+    }
+
+    /// <summary>Noises a swimmer makes over and over. Missing one costs little, because another follows.</summary>
+    private static bool IsRoutine(NoiseKind kind) { return kind == NoiseKind.Stroke || kind == NoiseKind.Regulator; }
+
+    /// <summary>Keeps a refused one-off noise unless a louder fresh one is already held. Returns false
+    /// if the noise is not kept.</summary>
+    private static bool Hold(NoiseKind kind, Vector3 at, float range, bool inside, double now)
+    {
+        bool fresh = held && now - heldSince <= HoldFor;
+        if (fresh && heldRange >= range) return false;
+        if (held) Dropped++;   // the one it replaces, stale or quieter, is lost
+        held = true; heldKind = kind; heldAt = at; heldRange = range; heldInside = inside; heldSince = now;
+        return true;
     }
 
     /// <summary>Every dredger is offered the noise.</summary>
@@ -160,7 +208,8 @@
         return l.TryTake(Time.unscaledTimeAsDouble);
     }
 
-    internal static void Reset() { In.Clear(); }
+    /// <summary>Forgets the per-client limiters and any held noise, so none is sent into a later session.</summary>
+    internal static void Reset() { In.Clear(); held = false; }
 
     /// <summary>Something hitting the water. The item's weight above one scales the splash.</summary>
     internal static void ItemSplash(Vector3 at, float itemWeight, bool inside)
@@ -170,6 +219,7 @@
         Make(NoiseKind.ItemSplash, at, range, inside);
     }
 
-    /// <summary>An air tank's regulator, heard up close.</summary>
+    /// <summary>An air tank's regulator, heard up close. It repeats with every breath, so a client
+    /// never spends its reserve on it.</summary>
     internal static void Regulator(Vector3 head, bool inside) { Make(NoiseKind.Regulator, head, DredgerRules.RegulatorRange, inside); }
 }
